The pedido installment entity is a bare set of columns and enforces none of its own business rules. An installment numbered 0, a negative amount in either currency, an unset due date, a wallet or payment code of 0, or an interval description like "30/abc" or "60/30" is accepted silently. Nothing in the domain can work out which interval of "30/60/90" an installment belongs to, or the due date it implies. The entity should report these inconsistencies through the standard DataAnnotations validation. It should also expose the parsed intervals and the expected due date for a given base date, without changing any stored column.

Today `PedidoParcelaDomain` only maps `TBL_PEDIDOS_PARCELAS`. Each property carries a `[Column]`, some carry `[ForeignKey]`, and `DescricaoIntervalosVencimentos` carries a `[MaxLength(100)]`. That length limit is the only rule the class states about its own data. `NumeroParcela` is documented as a sequence starting at 1, but nothing rejects 0 or a negative number. `ValorParcela` and `ValorParcelaMoeda` are plain decimals that accept any sign. `DataVencimento` is a non-nullable `DateTime`, so an installment built without a due date carries `DateTime.MinValue` and looks valid.

The interval description is where most of the meaning sits. The class summary gives "30/60/90" as the format, and the property comment says the numbers are days. The string is opaque to the domain. An installment with `NumeroParcela` 4 under "30/60/90" is accepted. So are a description "30/abc" and a description "60/30". Any code that wants the due date a description implies has to reparse the text itself. It is probably done ad hoc in services, if at all.

I want the entity to own these rules. The natural hook is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The same validation pipeline that honours `[MaxLength]` then also reports the business rules. I considered putting the checks in the service behind `IServicePedidoParcela`. But those rules describe what a valid installment is, and the generic service base is shared by many entities. The domain class is the one place every caller goes through, so the rules belong there.

The installment number gets a `[Range(1, int.MaxValue)]` attribute instead of a check inside `Validate`. It is a pure property constraint, and the attribute keeps it next to the property, like `[MaxLength]`. One subtlety is probably worth noting. When `Validator.TryValidateObject` runs with all properties, it calls `IValidatableObject.Validate` only if the attribute checks pass. An installment numbered 0 therefore reports only the range error, and the interval-count check is skipped for it. That is acceptable. `CalcularVencimentoPrevisto` still guards `NumeroParcela < 1` itself, because it can be called without validation.

Parsing the description becomes `TentarObterIntervalosVencimentos`, a try-style method with an `out IReadOnlyList<int>`. I chose a method over a `[NotMapped]` property on purpose. A public computed property could change what serializers or mappers see on the entity. A method is invisible to both, so the columns and the shape the DTO mapping reads stay exactly as they are. The method behaves as follows:
- A null, empty or whitespace description is valid and yields an empty list, because the column is nullable and many orders have no interval text.
- Otherwise it splits on a private `'/'` separator constant and trims each segment.
- It parses each segment with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That rejects signs, decimals, thousands separators and empty segments in one step, so "30/-5", "30//60" and "30/60/" all fail.
- Each segment must also be no smaller than the previous one.
- On failure the out list is empty, never partial, so a caller cannot act on half a parse.

I allow equal neighbours instead of demanding strictly increasing values. "30/30" describes two installments due the same day, which is odd but not inconsistent. Being strict would reject data that is only unusual. One edge I accept knowingly: the property comment gives "30/60/90 dias" as an example, and a description with a trailing word fails to parse. The summary names the bare numeric form as the format, and validation reports that text instead of guessing at it.

`Validate` yields one `ValidationResult` per broken rule, each tagged with the member name, in the style of the Portuguese domain comments:
- `DataVencimento` equal to `default` is reported as missing.
- Negative `ValorParcela` and negative `ValorParcelaMoeda` are reported separately. Zero is still allowed, since the summary says neither value is derived from the other, and a zero-value installment in one currency is conceivable.
- `CodigoCarteira` and `CodigoPagamento` stay optional. The `is <= 0` pattern on the nullable ints leaves null untouched and flags only a present value that cannot be a key.
- A description that fails to parse gets its own message.
- A description that parses but has fewer segments than `NumeroParcela` is flagged on both members.

Take `NumeroParcela` 4 with "30/60/90". Today it passes. Now the parse succeeds with three intervals, 4 exceeds 3, and the installment is reported. Take "60/30" with `NumeroParcela` 1. Today it passes. Now the parse fails on the decreasing segment and the description is reported.

`CalcularVencimentoPrevisto(DateTime dataBase)` sits next to `DataVencimento` because it is the expected value for that column. It returns null in three cases: when the description is empty or invalid, when the installment number has no interval, or when adding the days would pass `DateTime.MaxValue`. That last guard matters. A description such as "999999999" fits in 100 characters, and `AddDays` would otherwise throw. Otherwise it returns `dataBase.Date` plus the interval for `NumeroParcela`. For `NumeroParcela` 2, "30/60/90" and a base of 10 January 2024 at 15:00, the result is 10 March 2024 at midnight. That is sixty days, counting 29 February. Today no such value can be obtained from the entity at all. The method does not compare its result with `DataVencimento`, because the base date belongs to the pedido and is not on this row.

Nothing that compiles against the class today breaks. The public property names, types and attributes that affect mapping are unchanged, and the class still implements `Interfaces.IDomain`. The additional interface should still satisfy whatever constraint `IUnitOfWork<T>` and `IServiceBase` place on the entity, though the constraint is probably just `class` plus `IDomain`, and that still has to be checked. The endpoint definition and IoC registration use the type only as a generic argument. Callers notice a difference only where DataAnnotations validation actually runs on the entity, and there the new errors are the whole point.

The class summary currently stops at the `MaxLength` remark. I extend it to describe the interval rules and the other validated conditions, so the comment matches the behaviour. The existing remarks about nullable codes and user columns stay true, because null remains valid for both codes.

Tests should cover the parse method on the following inputs:
- null and whitespace, which succeed with an empty list;
- "30/60/90", which gives 30, 60, 90;
- " 30 / 60 ", where trimming applies;
- "30/30", which is allowed;
- "60/30", "30/abc", "30//60" and "30/-5", which all fail with an empty list.

For `Validate`, `Validator.TryValidateObject` with `validateAllProperties` should show:
- the range error alone for `NumeroParcela` 0;
- the interval-count error for 4 against "30/60/90";
- no errors for a null wallet or payment code;
- an error for a code of 0;
- an error for a default due date.

For `CalcularVencimentoPrevisto`, tests should cover the March 10 example, null for an installment beyond the interval count, and null for an oversized interval.

@@ -1,6 +1,7 @@
 using Api.Empresarial.Domain.Business.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Api.Empresarial.Domain.Pedido;
 
@@ -10,11 +11,19 @@
 /// currency, so neither is derived from the other here. CodigoCarteira and CodigoPagamento are
 /// nullable, so an installment may exist without a wallet or payment form. Both user columns are
 /// non-nullable ints and default to 0 when not set. DescricaoIntervalosVencimentos is limited to
-/// 100 characters by MaxLength, for example "30/60/90".
+/// 100 characters by MaxLength, for example "30/60/90". The description is also validated: each
+/// segment must be a non-negative whole number of days, segments never decrease, and NumeroParcela
+/// must not exceed the number of segments. Validation also reports negative amounts, an unset due
+/// date and wallet or payment codes that are set but not positive.
 /// </summary>
 [Table("TBL_PEDIDOS_PARCELAS")]
-public class PedidoParcelaDomain : Interfaces.IDomain
+public class PedidoParcelaDomain : Interfaces.IDomain, IValidatableObject
 {
+    /// <summary>
+    /// Separador dos intervalos em DescricaoIntervalosVencimentos (exemplo: 30/60/90).
+    /// </summary>
+    private const char SeparadorIntervalos = '/';
+
     /// <summary>
     /// Chave Primária da Tabela de Pedidos de Parcelas.
     /// Identificador único da parcela do pedido no banco de dados.
@@ -36,6 +45,7 @@
     /// Número sequencial da parcela dentro do pedido (1, 2, 3...).
     /// </summary>
     [Column("NR_PARCELA")]
+    [Range(1, int.MaxValue, ErrorMessage = "O número da parcela deve ser maior ou igual a 1.")]
     public int NumeroParcela { get; set; }
 
     /// <summary>
@@ -62,6 +72,28 @@
     public DateTime DataVencimento { get; set; }
 
     /// <summary>
+    /// Calcula o vencimento previsto desta parcela a partir de uma data base, somando os dias do
+    /// intervalo correspondente a NumeroParcela em DescricaoIntervalosVencimentos.
+    /// Retorna null quando a descrição está vazia ou inválida, quando não há intervalo para a parcela
+    /// ou quando a data resultante ultrapassa a maior data possível.
+    /// </summary>
+    /// <param name="dataBase">Data de referência do pedido (a hora é desconsiderada).</param>
+    public DateTime? CalcularVencimentoPrevisto(DateTime dataBase)
+    {
+        if (!TentarObterIntervalosVencimentos(out var intervalos))
+            return null;
+
+        if (NumeroParcela < 1 || NumeroParcela > intervalos.Count)
+            return null;
+
+        var dias = intervalos[NumeroParcela - 1];
+        if (dias > (DateTime.MaxValue - dataBase.Date).TotalDays)
+            return null;
+
+        return dataBase.Date.AddDays(dias);
+    }
+
+    /// <summary>
     /// Valor da Parcela no Pedido.
     /// Valor monetário desta parcela.
     /// </summary>
@@ -89,6 +121,35 @@
     public string? DescricaoIntervalosVencimentos { get; set; }
 
     /// <summary>
+    /// Interpreta DescricaoIntervalosVencimentos como uma lista de dias (exemplo: "30/60/90" => 30, 60, 90).
+    /// Retorna true com lista vazia quando a descrição está vazia, e false com lista vazia quando algum
+    /// trecho não é um número inteiro não negativo ou quando os intervalos diminuem.
+    /// </summary>
+    /// <param name="intervalos">Dias de cada intervalo, na ordem das parcelas.</param>
+    public bool TentarObterIntervalosVencimentos(out IReadOnlyList<int> intervalos)
+    {
+        intervalos = Array.Empty<int>();
+
+        if (string.IsNullOrWhiteSpace(DescricaoIntervalosVencimentos))
+            return true;
+
+        var dias = new List<int>();
+        foreach (var trecho in DescricaoIntervalosVencimentos.Split(SeparadorIntervalos))
+        {
+            if (!int.TryParse(trecho.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var dia))
+                return false;
+
+            if (dias.Count > 0 && dia < dias[^1])
+                return false;
+
+            dias.Add(dia);
+        }
+
+        intervalos = dias;
+        return true;
+    }
+
+    /// <summary>
     /// Valor da Parcela na Moeda do Pedido.
     /// Valor monetário desta parcela, na moeda estrangeira.
     /// </summary>
@@ -110,4 +171,30 @@
     [Column("CD_PAGAMENTO")]
     [ForeignKey(nameof(PedidoFormaPagamentoDomain))]
     public int? CodigoPagamento { get; set; }
+
+    /// <summary>
+    /// Regras de consistência da parcela, executadas pela validação de DataAnnotations.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DataVencimento == default)
+            yield return new ValidationResult("A data de vencimento da parcela deve ser informada.", new[] { nameof(DataVencimento) });
+
+        if (ValorParcela < 0)
+            yield return new ValidationResult("O valor da parcela não pode ser negativo.", new[] { nameof(ValorParcela) });
+
+        if (ValorParcelaMoeda < 0)
+            yield return new ValidationResult("O valor da parcela na moeda do pedido não pode ser negativo.", new[] { nameof(ValorParcelaMoeda) });
+
+        if (CodigoCarteira is <= 0)
+            yield return new ValidationResult("O código da carteira, quando informado, deve ser maior que zero.", new[] { nameof(CodigoCarteira) });
+
+        if (CodigoPagamento is <= 0)
+            yield return new ValidationResult("O código do pagamento, quando informado, deve ser maior que zero.", new[] { nameof(CodigoPagamento) });
+
+        if (!TentarObterIntervalosVencimentos(out var intervalos))
+            yield return new ValidationResult("Os intervalos de vencimento devem ser números de dias não negativos, separados por '/', em ordem não decrescente.", new[] { nameof(DescricaoIntervalosVencimentos) });
+        else if (intervalos.Count > 0 && NumeroParcela > intervalos.Count)
+            yield return new ValidationResult("O número da parcela excede a quantidade de intervalos de vencimento informada.", new[] { nameof(NumeroParcela), nameof(DescricaoIntervalosVencimentos) });
+    }
 }
